The option-text tests check the forced mono mode and the kHz resample rate only with a constant bitrate. Custom options are checked only after tags or on their own. Both should also be pinned with ABR and with plain untagged output, so reordering there fails a test.

The mono test builds a mono encoder with a requested Stereo mode and a 22050 Hz target. It expects " -m m -q 3 --noreplaygain -b 128 --resample 22.05" and that LAME_Mode ends up as Mono. That checks the mono override and the kHz formatting, but only when the bitrate part is the constant -b 128. If the bitrate part changes to --abr, nothing checks that -m m still comes first and --resample still comes after the bitrate. The custom options case has a similar gap. As far as I can tell, the class only checks trailing custom options after an --add-id3v2 tag block, or alone in custom-only mode. Nothing pins where they land when there are no tags.

I am adding two cases instead of widening the existing ones. Each existing test reads as one rule, and adding more asserts to them would blur what a failure means. The new cases stay in the same style: one encoder, an object initializer, and exact string comparisons on EncoderCommandLine.

The first case uses the mono channel with JointStereo requested, LAME_ABRBitrate = 96 and LAME_TargetSampleRate = 22050. The JointStereo request shows the override is not tied to Stereo. Since a nonzero ABR bitrate replaces the constant -b 128, I expect " -m m -q 3 --noreplaygain --abr 96 --resample 22.05". I also expect EffectiveBitrate 96 and LAME_Mode forced to Mono. The mono test's CBR string puts --resample after the bitrate part, and ABR should only swap that bitrate part, so the order should hold.

The second case uses the stereo channel with JointStereo and LAME_CustomOptions = " -k " and no tags. Without tags nothing sits between the bitrate and the trimmed custom options, so the text should be " -m j -q 3 --noreplaygain -b 128 -k". EffectiveBitrate should stay 128, because custom options do not change what the encoder reports. Both cases only add checks. No existing expectation changes, and the shared static channels are reused without being freed.

@@ -69,6 +69,17 @@
         }
 
         [Fact]
+        public void MonoModeAndResampleAlsoApplyWithAbr()
+        {
+            EncoderBassEnc_Mp3 e = new EncoderBassEnc_Mp3(Mono) { LAME_Mode = EncoderBassEnc_Mp3.LAMEMode.JointStereo, LAME_ABRBitrate = 96, LAME_TargetSampleRate = 22050 };
+            // The forced -m m and the kHz resample rate do not depend on the bitrate mode, so
+            // --abr 96 takes the place of -b 128 between them.
+            Assert.Equal(" -m m -q 3 --noreplaygain --abr 96 --resample 22.05", e.EncoderCommandLine);
+            Assert.Equal(96, e.EffectiveBitrate);
+            Assert.Equal(EncoderBassEnc_Mp3.LAMEMode.Mono, e.LAME_Mode);
+        }
+
+        [Fact]
         public void TagValuesAreQuotedOnOneLine()
         {
             // The title holds embedded quotes and a trailing CR LF, and the custom options carry
@@ -89,5 +100,15 @@
             // In this mode the mono channel does not force LAME_Mode to Mono, so it stays Default.
             Assert.Equal(EncoderBassEnc_Mp3.LAMEMode.Default, e.LAME_Mode);
         }
+
+        [Fact]
+        public void CustomOptionsWithoutTagsFollowTheBitrate()
+        {
+            EncoderBassEnc_Mp3 e = new EncoderBassEnc_Mp3(Stereo) { LAME_Mode = EncoderBassEnc_Mp3.LAMEMode.JointStereo, LAME_CustomOptions = " -k " };
+            // Without tags the trimmed custom options come straight after the bitrate, and they
+            // leave the effective bitrate alone.
+            Assert.Equal(" -m j -q 3 --noreplaygain -b 128 -k", e.EncoderCommandLine);
+            Assert.Equal(128, e.EffectiveBitrate);
+        }
     }
 }
